Merging the column settings of several transfer objects only looks at the status properties on the top-level Tk. When a Tk holds another Tk as a property, the merged result keeps whatever New gives for that nested value. A column that any object draws in the nested part is therefore not drawn in the result. The merge should work through nested Tk values the same way it works on the top level: a nested status becomes Draw when any object's nested Tk has Draw for it.

A related consequence: every object passed in must now carry a Tk property. If any object lacks one, the result is null, whatever its position in the array. Today this depends on whether the scan happens to reach that object.

MaximalesTKBestimmen takes the Tk of pTOs[0] and asks it for a fresh instance through New. It then walks the public properties of that instance. For each property of type NeToMemberStatus, it scans the objects in order, reads each object's Tk through reflection, and sets the result's property to Draw at the first Tk whose same-named status has Draw set. Every other property of the result is left untouched, so it keeps whatever the derived New put there.

That is the gap. Several derived Tk types probably hold other Tk objects as properties, and Clone already expects this: it has a branch that deep-copies nested values whose base class is NcTk. The merge has no such branch. If a Tk has a nested Tk property and one object draws a column in that nested part, the merged result does not show it. The nested value on the result is either null or a freshly constructed Tk with every status at Default, depending on what New does. A caller that builds one column layout for a set of objects therefore loses the nested columns.

Here is an example. Take two objects whose Tk type has a nested Tk property, and suppose the nested Tk has a status called Strasse. Object A's nested Strasse is Default and object B's is Draw. Under the present lines the result's top-level statuses are merged correctly, but its nested property is whatever New gives, so Strasse is not Draw there. Under the new lines the nested property holds a fresh Tk built from A's nested Tk through New, and its Strasse is Draw because B's nested value has Draw.

I want the merge rule to apply at every depth, so I am moving the per-property work into a private static helper that takes a target Tk, the list of Tk objects to merge from, and a list of ancestors. The status branch does exactly what the current inner loop does. It skips a null Tk or one without the property, sets plain Draw rather than the source value, and stops at the first match. The existing comments move with it.

The new branch handles every other writable, non-indexed property. It collects the same-named value from each Tk and keeps those that are NcTk instances. If there are any, it creates a result through New on the first of them, fills that result by calling the helper recursively, and assigns it to the target.

Taking the nested result's type from the first non-null nested value, rather than strictly from the first object, mirrors the top-level rule as closely as makes sense. Nested values may well be null on some objects, and failing the whole call because the first object has no nested value would be a regression for a feature that did nothing before.

I check pi.PropertyType.IsInstanceOfType before assigning. If objects of different Tk types happen to share a property name with incompatible nested types, that property is skipped. Otherwise SetValue would throw, and the catch block would turn the whole result into null.

I considered recursing by calling MaximalesTKBestimmen itself on the nested values. It does not fit, because that method expects transfer objects that carry a Tk property, not Tk objects. Wrapping values just to unwrap them again would be clumsy.

I also considered testing the property type against NcTk instead of the runtime value. Nested properties may be typed as interfaces, though, so checking the value with "is NcTk" is more reliable. It also picks up types two levels below NcTk, which Clone's BaseType comparison misses. I am leaving Clone alone because it is a separate concern.

Reflection-driven recursion can loop if a nested Tk refers back to one of its owners. The ancestor list holds every Tk currently being merged, starting with the top-level Tks. A nested value is left out when it is reference-equal to one of them. I use ReferenceEquals through Exists rather than Contains, so that an overridden Equals on some Tk cannot hide a real nested value. Each recursion level copies the list and adds its own values, so siblings do not block each other.

Restructuring means the Tks are gathered from all objects up front, before the merge. Today the scan reads an object's Tk property only when it reaches that object, and it can stop early on a Draw. An object without a Tk property therefore makes the call fail only sometimes. Now piTk is null for such an object, GetValue throws, and the catch returns null every time. I am stating that in the task and in the comment above the length check, because a caller can notice it. A null first element, an empty array, a null array and a first object whose Tk is null still give null as before.

A test should pin down several things. Top-level Default/Draw merging must be unchanged. A nested status that is Draw on only the second object must end up as Draw in the result. Nested values that are null on the first object but present on the second must still merge. A self-referencing nested Tk must return without looping. An object lacking a Tk property must give null even when it comes after an object that has Draw on every status. A status with Draw plus other flags must still become plain Draw. The header comment and the method summary also need to describe the nested merge, since both currently speak only of statuses on the object's Tk.

@@ -2,10 +2,12 @@
  * Base class for Tk objects whose public NeToMemberStatus properties are found by reflection. The
  * constructor sets each such property to Default. Clone copies properties by name into another Tk
  * and deep-copies nested Tk values through New and Clone. MaximalesTKBestimmen builds a Tk of the
- * first object's Tk type and marks a status Draw when any object's Tk has Draw for it. Both
- * methods rely on the New that derived types supply.
+ * first object's Tk type and marks a status Draw when any object's Tk has Draw for it. Nested Tk
+ * values are merged the same way, at every depth. Both methods rely on the New that derived types
+ * supply.
  */
 using System;
+using System.Collections.Generic;
 using GalmeVio.Common.Enumerations;
 using GalmeVio.Common.TKs;
 using GalmeVio.Framework.General.Helper;
@@ -73,14 +75,15 @@
 
         /// <summary>
         /// The result's type comes from pTOs[0], not from this instance. If two objects hold a
-        /// status as Default and as Draw, the result gets Draw for it.
+        /// status as Default and as Draw, the result gets Draw for it. Nested Tk properties get a
+        /// merged Tk built by the same rule, typed after the first nested value that exists.
         /// </summary>
         public NiTk MaximalesTKBestimmen(object[] pTOs)
         {
             try
             {
                 // An empty array gives null. A null array or any exception inside the method, such
-                // as a first element without a Tk property, is caught and also gives null.
+                // as any element without a Tk property, is caught and also gives null.
                 if (pTOs.Length <= 0)
                     return null;
 
@@ -89,29 +92,14 @@
 
                 NiTk returnTk = tkTO.New();
 
-                PropertyInfo[] pis = returnTk.GetType().GetProperties();
-                foreach (PropertyInfo pi in pis)
+                List<object> tks = new List<object>();
+                foreach (var to in pTOs)
                 {
-                    if (pi.PropertyType == typeof(NeToMemberStatus))
-                    {
-                        foreach (var to in pTOs)
-                        {
-                            PropertyInfo piTk = to.GetType().GetProperty("Tk");
-                            object tk = piTk.GetValue(to, null);
-                            // An object whose Tk is null, or whose Tk lacks this property, is
-                            // skipped for this property instead of failing the call.
-                            PropertyInfo piValue = tk == null ? null : tk.GetType().GetProperty(pi.Name);
+                    PropertyInfo piTk = to.GetType().GetProperty("Tk");
+                    tks.Add(piTk.GetValue(to, null));
+                }
 
-                            if (piValue != null && ((NeToMemberStatus)piValue.GetValue(tk, null)).IsSet(NeToMemberStatus.Draw))
-                            {
-                                // The result gets plain Draw, not that object's own value, and the
-                                // first match ends the scan for this property.
-                                returnTk.GetType().GetProperty(pi.Name).SetValue(returnTk, NeToMemberStatus.Draw, null);
-                                break;
-                            }
-                        }
-                    }
-                }
+                MaximaleWerteUebernehmen(returnTk, tks, new List<object>(tks));
 
                 return returnTk;
             }
@@ -120,5 +108,63 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Marks each status of pZielTk as Draw when any Tk in pTks has Draw for it, and merges
+        /// nested Tk values the same way. pVorfahren holds the Tks already being merged above.
+        /// </summary>
+        private static void MaximaleWerteUebernehmen(NiTk pZielTk, List<object> pTks, List<object> pVorfahren)
+        {
+            PropertyInfo[] pis = pZielTk.GetType().GetProperties();
+            foreach (PropertyInfo pi in pis)
+            {
+                if (pi.PropertyType == typeof(NeToMemberStatus))
+                {
+                    foreach (object tk in pTks)
+                    {
+                        // A Tk that is null, or that lacks this property, is skipped for this
+                        // property instead of failing the call.
+                        PropertyInfo piValue = tk == null ? null : tk.GetType().GetProperty(pi.Name);
+
+                        if (piValue != null && ((NeToMemberStatus)piValue.GetValue(tk, null)).IsSet(NeToMemberStatus.Draw))
+                        {
+                            // The result gets plain Draw, not that Tk's own value, and the first
+                            // match ends the scan for this property.
+                            pi.SetValue(pZielTk, NeToMemberStatus.Draw, null);
+                            break;
+                        }
+                    }
+                }
+                else if (pi.CanWrite && pi.GetIndexParameters().Length == 0)
+                {
+                    // Nested Tk values are collected from every Tk that has one. A value that is
+                    // already being merged further up is left out so that cycles end.
+                    List<object> unterTks = new List<object>();
+                    foreach (object tk in pTks)
+                    {
+                        PropertyInfo piValue = tk == null ? null : tk.GetType().GetProperty(pi.Name);
+                        if (piValue == null || piValue.GetIndexParameters().Length > 0)
+                            continue;
+
+                        object wert = piValue.GetValue(tk, null);
+                        if (wert is NcTk && !pVorfahren.Exists(v => ReferenceEquals(v, wert)))
+                            unterTks.Add(wert);
+                    }
+
+                    if (unterTks.Count == 0)
+                        continue;
+
+                    // As at the top level, the merged value's type comes from the first Tk that
+                    // has one. A result the property cannot hold is not assigned.
+                    NiTk unterErgebnis = ((NcTk)unterTks[0]).New();
+                    List<object> unterVorfahren = new List<object>(pVorfahren);
+                    unterVorfahren.AddRange(unterTks);
+                    MaximaleWerteUebernehmen(unterErgebnis, unterTks, unterVorfahren);
+
+                    if (pi.PropertyType.IsInstanceOfType(unterErgebnis))
+                        pi.SetValue(pZielTk, unterErgebnis, null);
+                }
+            }
+        }
     }
 }
